In this level the clock step always holds the player for a fixed nine seconds. The hour hand turns for six of them and the hands keep spinning for three more before anything else happens. On replays, or for players who already know the step, this is dead time with no way to hurry it.

I want an opt-in setting on the level, off by default, that lets a tap end the clock wait early. When the wait is cut short, the clock must still finish in the same state as a full wait, with the hour hand at its final position. Scenes that leave the setting off must behave exactly as they do now.

Today `needtoolBtn` does a few things in order. It moves the needle in and brings the clock to x = -2.31. It starts the ticking sound and sets the hands moving. The second hand and the minute needle loop with `RotateBy`. The hour hand gets a single six-second `RotateTo` to z = -23. Then the coroutine sits on a plain `WaitForSeconds (9f)`. After that it stops the sound, plays the completion particle and sounds, and stops all three hands with `iTween.Stop`. Only then does it go on to move the clock out, gather the tools and bring in "next". Nothing during those nine seconds reacts to input, and `Update` is empty, so the player has no way to move things along.

I want a single public bool on the component, `clockSkippable`, false by default. A designer can tick it per scene in the inspector. Keeping it off by default matters for two reasons. Every scene that uses this component keeps its timing, and the existing tests that build a `Level_3` by hand and check that `coton` ends up active and that the bottle ends up under "tools" keep working unchanged. I don't want to make skipping always on, because this step is probably meant to feel like waiting for the injection to act, and some scenes may rely on that pacing.

To detect the tap, I use `Update`, since it is already there and empty. Two private flags track state. `clockRunning` is true only between the moment the ticking starts and the moment the hands are stopped. `clockSkipped` records that a tap came in. `Update` sets `clockSkipped` only when `clockSkippable` and `clockRunning` are both true and `Input.GetMouseButtonDown (0)` fires. Mouse-button input also covers single touches on devices, because Unity mirrors touches to the mouse by default. Guarding on `clockRunning` is important. The tap that pressed the needle button happens more than a second before the ticking starts, so it cannot count as a skip. Taps after the hands stop are ignored too.

I set the flags right after `clockticking` starts playing. `clockSkipped` is reset to false there as well, so a stale value can never carry over if the coroutine is ever run a second time. I clear `clockRunning` right after the three `iTween.Stop` calls, which is exactly where the clock stops being a wait.

For the wait, I considered replacing `WaitForSeconds (9f)` everywhere with a frame loop that counts `Time.deltaTime`. That would change the timing of scenes that do not opt in. It would be tiny, but it is still a change the task does not ask for. So I branch instead. When `clockSkippable` is false, the coroutine still yields the same `WaitForSeconds (9f)`. When it is true, it yields `StartCoroutine (waitClock (9f))`. `waitClock` is a small new coroutine that yields a frame at a time until either nine seconds of `Time.deltaTime` have passed or `clockSkipped` turns true. Because `needtoolBtn` yields on the nested coroutine, everything after the wait runs unchanged once the nested coroutine returns: the sound stop, the particles, `iTween.Stop` and the rest of the sequence.

The one place where an early end shows is the hour hand. Its `RotateTo` lasts six seconds. A tap at, say, two seconds would stop it about a third of the way to -23. The clock would then slide off with the hand sitting at an angle a full wait never produces. So after the stops, if `clockSkipped` is true, I read the hour hand's `eulerAngles`, set z to -23 and write them back. The loop-driven second and minute hands have no meaningful end position; a full wait also leaves them wherever the loop happened to be, so I leave them alone.

I write world `eulerAngles` rather than `localEulerAngles`. As far as I recall, `RotateTo` without "islocal" drives world rotation, so setting world z gives the same end state as a completed turn. That is worth checking against the iTween version in the project.

Snapping is harmless when the tap comes late. If the player taps between six and nine seconds, the hour hand is already at -23, and writing -23 again changes nothing visible. Unity will report the angle as 337 rather than -23, but those are the same rotation.

Here is how a tap 2.5 seconds after the ticking starts plays out. With `clockSkippable` off, the tap does nothing, as it does today. The ticking stops nine seconds after it began, and the clock leaves one second later. With `clockSkippable` on, `waitClock` returns on the next frame, the ticking stops at about 2.5 seconds, the hour hand jumps from roughly z = -9.6 to -23, and the rest of the sequence follows with the same relative delays. Without any tap, both settings give the same nine-second hold.

Some other pieces stay as they are. The `mask` is set active earlier and never touched again in this sequence, so skipping does not interact with it. The needle button is disabled during the sequence, so a skip tap cannot re-trigger `needtoolBtn`. I also need to mend the comments that the change makes false: the file header says the hands turn "for a fixed time", and the comment above the nine-second wait describes it as unconditional. Both should mention the tap.

A test should pin down a few things. With the default setting, the coroutine still ends with `coton` active and the bottle parented to "tools". With `clockSkippable` set and `clockSkipped` forced during the wait, the sequence finishes well before nine seconds and the hour hand's z angle equals the -23 target. A tap outside the running window should not mark the clock as skipped.

@@ -1,6 +1,7 @@
 /*
  * Runs a needle-and-clock step. move_drTray slides dr_hand away and enables needleTool.
- * needtoolBtn then moves the needle in and shows a clock whose hands turn for a fixed time. After
+ * needtoolBtn then moves the needle in and shows a clock whose hands turn for a fixed time, which a
+ * tap can cut short when clockSkippable is set. After
  * that it gathers the needle and bottle into "tools", slides them aside, and brings in "next" and
  * coton.
  */
@@ -12,6 +13,14 @@
 	public GameObject bottle ;
 	public GameObject mask ;
 	public GameObject coton ;
+	// When set, a tap while the clock is ticking ends the clock wait early. Off by default so the
+	// full wait stays as it is.
+	public bool clockSkippable = false ;
+
+	// True only while the clock hands are turning and a tap may skip them.
+	private bool clockRunning = false ;
+	// Set by a tap during the clock; ends waitClock and makes the hour hand snap to its end.
+	private bool clockSkipped = false ;
 
 	// Use this for initialization
 	
@@ -24,7 +33,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// While the clock runs and skipping is allowed, a tap ends the wait early.
+		if (clockSkippable && clockRunning && !clockSkipped && Input.GetMouseButtonDown (0))
+		{
+			clockSkipped = true ;
+			Debug.Log ("skip clock") ;
+		}
 	}
 	IEnumerator needtoolBtn()
 	{
@@ -55,6 +69,9 @@
 		iTween.MoveTo (GameObject.Find ("clock"), iTween.Hash ("x", -2.31f, "time", 1f, "easetype", iTween.EaseType.linear)) ;
 		yield return new WaitForSeconds (1) ;
 		GameObject.Find ("clockticking").GetComponent<AudioSource>().Play();
+		// From here until the hands stop, a tap can end the clock early when clockSkippable is set.
+		clockSkipped = false ;
+		clockRunning = true ;
 		// The second and minute hands loop until the iTween.Stop calls below. Both turn the same
 		// amount at speeds 150 and 30, so the second hand runs five times as fast.
 		iTween.RotateBy (GameObject.Find("second"), iTween.Hash ("z", -360f, "speed",150f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop)) ;
@@ -62,8 +79,15 @@
 		// The hour hand turns once to z = -23 over 6 s and then rests.
 		iTween.RotateTo (GameObject.Find("hour"), iTween.Hash ("z", -23f,"time",6f, "easetype", iTween.EaseType.linear)) ;
 		// 9 s covers the hour hand's 6 s turn plus 3 s more, and only then are the ticking sound
-		// and the looping hands stopped.
-		yield return new WaitForSeconds (9f) ;
+		// and the looping hands stopped. With clockSkippable set, a tap ends this wait early.
+		if (clockSkippable)
+		{
+			yield return StartCoroutine (waitClock (9f)) ;
+		}
+		else
+		{
+			yield return new WaitForSeconds (9f) ;
+		}
 		GameObject.Find ("clockticking").GetComponent<AudioSource>().Stop();
 		MyParticles.TaskCompletionParticle () ;
 		MainPage.ClickSounds();
@@ -71,6 +95,16 @@
 		iTween.Stop (GameObject.Find ("hour")) ;
 		iTween.Stop (GameObject.Find ("second")) ;
 		iTween.Stop (GameObject.Find ("minute needle")) ;
+		clockRunning = false ;
+		// A skipped wait can leave the hour hand short of its turn, so it is set to where the 6 s
+		// turn would have left it.
+		if (clockSkipped)
+		{
+			GameObject hour = GameObject.Find ("hour") ;
+			Vector3 angles = hour.transform.eulerAngles ;
+			angles.z = -23f ;
+			hour.transform.eulerAngles = angles ;
+		}
 		Debug.Log ("stop Particl") ;
 		
 		yield return new WaitForSeconds (1) ;
@@ -100,6 +134,19 @@
 		coton.SetActive (true) ;
 	}
 	/// <summary>
+	/// Waits up to duration seconds for the clock, returning early once a tap has set
+	/// clockSkipped.
+	/// </summary>
+	IEnumerator waitClock(float duration)
+	{
+		float elapsed = 0f ;
+		while (elapsed < duration && !clockSkipped)
+		{
+			yield return null ;
+			elapsed += Time.deltaTime ;
+		}
+	}
+	/// <summary>
 	/// Unlike the Level_2 version, this shows no hint hand. needleTool is enabled only after
 	/// dr_hand's 1 s move to x = -10.
 	/// </summary>
